Text that mixes a placeholder tag with other words never gets translated. TranslateText promises to replace tags in the text with actual values, but "$(name)" only works when it is the entire text; "Dataset $(name)", or two tags side by side, comes back with the raw tags in it. Those raw tags then probably end up in metadata that people read.

Every known tag should be replaced wherever it stands in the text, as often as it occurs. Unknown tags and the surrounding text should stay as written, and text that is exactly one tag should translate as it does today.

TranslateText says in its summary that it replaces tags in the text with actual values, and the code does something narrower. It copies oArgs.Text into both strText and strTag, and then asks whether strTag.Equals "$(name)", "$(datasetName)" and so on. Because strTag is the whole text, a branch is only entered when the text is one tag and nothing else. Any leading word, trailing space or second tag makes every comparison fail, and oArgs.Text is assigned the same string it started with.

The shape of the branches suggests that this is an oversight. Each one calls strText.Replace with the tag and the value, which only makes sense if the tag can be part of something larger. When the text equals the tag, Replace is just a long way of assigning the value. So the replacing half is written for embedded tags, and the comparing half never lets one through.

Take a package named Roads whose DatasetName is roads.xyz, with no mapping for that suffix, and the text "$(name) ($(extension))". Under the present lines strTag is that entire string, no Equals holds, and the caller gets "$(name) ($(extension))" back. With the new lines the two tags are found separately, the first gives Roads, the second falls through to the upper-cased file extension, and the caller gets "Roads (.XYZ)".

The second example is the one that must not move: the text "$(datasetName)" with the same package. Today the second branch matches and the text becomes "roads". Under the new lines the pattern matches the whole text once, the same branch supplies "roads", and nothing is left around it, so the result is again "roads".

The smallest repair would be to turn each Equals into Contains and the else-if chain into separate ifs, working on strText step by step. I decide against it because each step would then see the output of the previous one. If a package happens to be named "$(user)", the name step would put that into the text and the user step would translate it again. Today the lone tag "$(name)" gives "$(user)" for such a package, and that should stay true.

So I want a single pass over the original text. A regular expression with a match evaluator does this: it walks the input once, asks for a value per match, and never rescans what it has inserted. The evaluator form also matters because its result is taken literally. A plain replacement string would give meaning to dollar signs in a package name, and a value such as "Cost $1" could come out wrong.

The pattern is an opening "$(", one or more word characters, and a closing parenthesis. I prefer this to listing the four names in the pattern, since the branches already hold that list and two copies could drift apart. It means that something like "$(date)" matches as well, so the value lookup needs a defined answer for tags it does not know. It hands the tag back unchanged, which keeps today's behaviour for unknown tags. Malformed input such as "$($(name)" still works, because the first "$(" is not followed by a word character and the scan goes on to the inner tag.

The branches move into a private method, GetTagValue, which takes the package and one tag and returns its value. The Equals comparisons can stay exactly as they are, because strTag now really is a single tag. TranslateText itself shrinks to the package check, the replacement and the assignment back to oArgs.Text. Its signature and its way of returning through the argument object do not change; EditMetadata calls it with a freshly created package and its argument object, and that call compiles as before.

The extension branch gets simpler along the way. It uses bFound to skip the second loop and to decide about the fallback. Once a value can be returned directly, the flag has no job left: a match in the first loop returns, the second loop is only reached without one, and the upper-cased extension is what remains. The order of preference is the same, with undotted entries first, then any entry, then the file's own extension. The comment on the second pass has to be reworded, since it speaks of being skipped.

Null values need a look, because Replace and an evaluator might treat them differently. String.Replace with a null new value removes the tag, so a package without a name turns "$(name)" into an empty string today. An evaluator that returns null adds nothing to the result, which comes to the same. A null DatasetName is another matter: the suffix comparison on it throws for the lone "$(extension)" tag now, and it will also throw when that tag is embedded. I leave that alone, as it is a separate question about what a package may contain.

A null oArgs.Text fails today at strTag.Equals with a NullReferenceException, and Regex.Replace would answer with an ArgumentNullException instead. I check the text for "$(" before running the expression. That spares plain text the scan, and as a side effect a null text fails in the same way as before. The assignment to oArgs.Text happens in either case, as it does at present.

One cost is that a value is worked out per occurrence, so a text that names "$(user)" twice resolves the user name twice. Nothing is resolved for tags that do not appear, and the same tag repeated in one text is probably rare, so I do not add anything to remember values between matches. The visible change for callers is the intended one: stored text that contains a known tag among other words, and used to pass through literally, is now translated. Matching stays case-sensitive, so "$(Name)" remains as it is.

The comments need to follow. The header at the top of the file says that TranslateText swaps a single placeholder tag, and the remark above strTag explains that only text which is exactly one tag is translated. Both become false. I reword the first, drop the second, and add a short remark to the method's documentation saying that tags may stand anywhere and that unknown ones are kept. The regular expression needs its own using directive.

A test should pin down the lone tag first, so that existing results are held: "$(name)" and "$(datasetName)" for a simple package. Then come a tag between words, two different tags in one text, and the same tag twice. An unknown tag next to a known one should show that only the known one changes, and a package named "$(user)" should show that inserted values are not translated again. For the extension tag, a suffix with no mapping gives the upper-cased form, while the mapped cases depend on what FileMappings holds, so a test for those probably needs a known mapping set.

@@ -2,15 +2,16 @@
  * Helper routines driven by argument objects whose fields carry results back to the caller.
  * GetDatasetType and GetExtents look a file up in FileMappings. GetExtents goes on to open a
  * dataset connector and copy its coordinate system and bounding box, first downloading FTP folders
- * into the temp directory and deleting them afterwards. TranslateText swaps a single placeholder
- * tag for a package or user value. LogError records an exception chain in the Windows event log
- * or, failing that, in a text file.
+ * into the temp directory and deleting them afterwards. TranslateText swaps every known
+ * placeholder tag in a text for its package or user value. LogError records an exception chain in
+ * the Windows event log or, failing that, in a text file.
  */
 using System;
 using System.DirectoryServices;
 using System.Diagnostics;
 using System.IO;
 using System.Security.Principal;
+using System.Text.RegularExpressions;
 using System.Windows.Forms;
 using Ixritra.PELNELIA.Client.Library;
 using Ixritra.PELNELIA.Client.Library.FileMapping;
@@ -149,8 +150,17 @@
         }
 
         /// <summary>
+        /// Matches one placeholder tag such as $(name). GetTagValue decides which tags are known.
+        /// </summary>
+        private static readonly Regex oTagPattern = new Regex(@"\$\(\w+\)");
+
+        /// <summary>
         /// Replaces tags in the text with actual values.
         /// </summary>
+        /// <remarks>
+        /// Tags may stand anywhere in the text and may occur more than once. Everything else,
+        /// including an unknown tag, is kept as written.
+        /// </remarks>
         /// <param name="oPackage"></param>
         /// <param name="oArgs"></param>
         public static void TranslateText(DataPackage oPackage, TextTranslateArgs oArgs)
@@ -160,21 +170,35 @@
                 return;
 
             string strText = oArgs.Text;
-            // The whole text is compared against each tag, so only text that is exactly one tag is
-            // translated. Text with a tag among other words, or an unknown tag, comes back
-            // unchanged.
-            string strTag = oArgs.Text;
+            // Text without the start of a tag needs no scan.
+            if (strText.Contains("$("))
+            {
+                // All tags are replaced in one pass over the original text, so a value that
+                // happens to look like a tag is not translated again.
+                strText = oTagPattern.Replace(strText, oMatch => GetTagValue(oPackage, oMatch.Value));
+            }
+
+            oArgs.Text = strText;
+        }
+
+        /// <summary>
+        /// Gets the value that a single tag stands for.
+        /// </summary>
+        /// <param name="oPackage"></param>
+        /// <param name="strTag">The complete tag, e.g. $(name)</param>
+        /// <returns>The value, or the tag itself if it is unknown.</returns>
+        private static string GetTagValue(DataPackage oPackage, string strTag)
+        {
             if (strTag.Equals(@"$(name)"))
             {
-                strText = strText.Replace(strTag, oPackage.Name);
+                return oPackage.Name;
             }
             else if (strTag.Equals(@"$(datasetName)"))
             {
-                strText = strText.Replace(strTag, Path.GetFileNameWithoutExtension(oPackage.DatasetName));
+                return Path.GetFileNameWithoutExtension(oPackage.DatasetName);
             }
             else if (strTag.Equals(@"$(extension)"))
             {
-                bool bFound = false;
                 // Look for match in extensions first.
                 for (int i = 0; i < FileMappings.Instance.Extensions.Count; i++)
                 {
@@ -184,28 +208,23 @@
                     string ext = FileMappings.Instance.Extensions[i].Ext;
                     if (!ext.StartsWith(".") && oPackage.DatasetName.EndsWith(ext, StringComparison.InvariantCultureIgnoreCase))
                     {
-                        strText = strText.Replace(@"$(extension)", FileMappings.Instance.Extensions[i].Name);
-                        bFound = true;
-                        break;
-                    }
-                }
-
-                // The second pass accepts any entry and is skipped when the first pass matched.
-                for (int i = 0; !bFound && i < FileMappings.Instance.Extensions.Count; i++)
+                        return FileMappings.Instance.Extensions[i].Name;
+                    }
+                }
+
+                // The second pass accepts any entry and is only reached when the first pass found
+                // no match.
+                for (int i = 0; i < FileMappings.Instance.Extensions.Count; i++)
                 {
                     if (oPackage.DatasetName.EndsWith(FileMappings.Instance.Extensions[i].Ext, StringComparison.InvariantCultureIgnoreCase))
                     {
-                        strText = strText.Replace(@"$(extension)", FileMappings.Instance.Extensions[i].Name);
-                        bFound = true;
-                        break;
-                    }
-                }
-                if (!bFound)
-                {
-                    // When no mapping matched, the file's own extension is used in upper case with
-                    // the dot included, so roads.xyz gives .XYZ.
-                    strText = strText.Replace(strTag, Path.GetExtension(oPackage.DatasetName).ToUpper());
-                }
+                        return FileMappings.Instance.Extensions[i].Name;
+                    }
+                }
+
+                // When no mapping matched, the file's own extension is used in upper case with
+                // the dot included, so roads.xyz gives .XYZ.
+                return Path.GetExtension(oPackage.DatasetName).ToUpper();
             }
             else if (strTag.Equals(@"$(user)"))
             {
@@ -223,10 +242,11 @@
                 }
                 catch {}
 
-                strText = strText.Replace(strTag, strUserName);
-            }
-
-            oArgs.Text = strText;
+                return strUserName;
+            }
+
+            // An unknown tag stays in the text as it was written.
+            return strTag;
         }
 
         #region Logging
